The site tests only ever check ReturnUrl handling on the Register page, and only the happy path of registering. The login helper always opens the bare login page, so nothing checks that logging in leads back to the page the user came from, or that a wrong password stays on the login form. The Register helper also always sends a matching confirmation, so a mismatched confirmation or a second registration under a name that is already taken is never exercised. Both gaps should be covered by end-to-end cases.

The fixture drives fresh Browser instances over HTTP. Two private helpers carry most of the work. Register opens the Register page with a URL-encoded ReturnUrl and submits the wizard with the password and confirmation both fixed to secret1. LogIn opens "Account/Login.aspx" with no query string at all and submits user name and password. The account tests build on these two helpers, so whatever they cannot express never gets tested.

That is where the gaps come from. Because LogIn has no way to pass a ReturnUrl, no test checks that the login page sends a user back where they came from. Yet ChangingThePasswordNeedsASignedInUser already asserts that an anonymous request is redirected to "/Account/Login.aspx?ReturnUrl=". The other half of that round trip, logging in and landing back on the protected page, goes unchecked. LoggingInNeedsTheRightPassword does look at a ReturnUrl on the login page, but only at how it is copied into the Register link, not at where a successful login goes. On the registration side, the confirmation is hard-wired to "secret1". Every registration therefore succeeds with a fresh name, so neither validation failure nor duplicate names are ever seen.

The smallest fix that fits the file is to give each helper an optional argument and keep the default equal to today's value. Register gets a confirmPassword parameter defaulting to "secret1". LogIn gets a returnUrl parameter defaulting to null. When returnUrl is null, LogIn requests exactly "Account/Login.aspx" as now. Otherwise it appends "?ReturnUrl=" plus HttpUtility.UrlEncode(returnUrl), the same encoding Register already uses. All existing call sites pass two arguments and keep their behaviour. For example, LogIn(user, "secret1") still fetches "Account/Login.aspx". LogIn(user, "secret1", "/About.aspx") fetches "Account/Login.aspx?ReturnUrl=%2fAbout.aspx", with the lowercase %2f the existing test already expects HttpUtility to produce.

I prefer optional parameters to separate helpers such as a LogInWithReturnUrl. The fixture already leans on a couple of compact expression-bodied helpers, and a near-copy of the Get/Submit chain would drift. I also don't want to build the URL inline in the tests with new Browser().Get(...). That repeats the login button and field names, which are exactly what the helper exists to hide.

The first new test covers the login round trip. It registers a new user, then calls LogIn with "/About.aspx". It asserts that Location is exactly "/About.aspx", matching how the Register test compares its redirect, and that SignedIn is true. It then checks that About.aspx on that same browser shows the user's name in a span. That proves the cookie from the redirecting response is the one that authenticates. A second login with "/Account/ChangePassword.aspx" closes the loop with the anonymous redirect in the change-password test. There I use Contains, like that test does for its own Location, rather than an exact match.

The same test then tries a wrong password with a ReturnUrl. It asserts that the browser is not signed in and that the page still shows "Your login attempt was not successful", the text LoggingInNeedsTheRightPassword already relies on. Seeing that text means the response is the login page itself rather than a redirect body, so the ReturnUrl was not followed on failure. I deliberately leave out a foreign ReturnUrl here. Register's handling of "//example.org" comes from the site's own register code, while the login redirect probably goes through the framework. I don't want to assert something about it that I have not reasoned through.

The second new test covers registration failures. It first registers a new name with confirmation "secret2". The wizard's validation should reject that, so the browser must not be signed in, and the HTML must still contain "StepNextButtonButton". I rely on the button name because the Submit call in Register already depends on it being on the page. A redirect response would not contain it, so seeing it means the form was redisplayed. Then the same name is registered properly and must sign in. That also proves the mismatched attempt left no half-created account behind. A third registration under that name must fail the same way: not signed in, form shown again.

Ordering matters in that test. The mismatched attempt has to come before the successful one. Otherwise "not signed in" could be explained by the name already being taken, and the two failure modes would blur together. Each Register call starts a new Browser, as the header comment says. So a cookie from the successful registration cannot leak into the duplicate attempt and make it look signed in. This is the same reason LoggingInNeedsTheRightPassword gives for its wrong-password browser.

Edge cases: the null default for returnUrl is distinct from an empty string. Only null omits the query string, so no existing call changes its request. Any other value, including an empty one, is encoded and appended. For Register, the default "secret1" equals the literal it replaces, so every current registration posts exactly the same fields. The password stays "secret1" even in the mismatched case, so the later successful registration and any logins behave as the header comment promises.

The header comment needs two corrections. It says every account gets secret1 from Register. That is still true of the password, but the confirmation can now differ, and the comment should say a test may give a different confirmation. It also does not mention a ReturnUrl for either helper, so it should say that both can carry one. Nothing else in the fixture uses these private helpers, and the other tests stay as they are.

These tests should pin down four things: a successful login with a local ReturnUrl redirects exactly there and is signed in, a failed login does not follow the ReturnUrl, a mismatched confirmation neither signs in nor creates the account, and a taken name cannot be registered twice.

@@ -1,8 +1,9 @@
 /*
  * End-to-end checks over HTTP. The tests drive Browser instances through pages and Web Forms
  * post-backs and read status codes, redirect targets, cookies and page text. Random user names
- * mean each run registers new accounts, all with the password secret1 that Register sets. Register
- * and LogIn each start a new Browser, so their cookies stay apart.
+ * mean each run registers new accounts, all with the password secret1 that Register sets; a test
+ * may give a different confirmation to see the registration fail. Register and LogIn each start a
+ * new Browser, so their cookies stay apart, and both can carry a ReturnUrl.
  */
 using System;
 using System.Web;
@@ -19,12 +20,17 @@
         /// </summary>
         private static string NewUser() => "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        private static Browser Register(string user, string returnUrl) =>
+        private static Browser Register(string user, string returnUrl, string confirmPassword = "secret1") =>
             new Browser().Get("Account/Register.aspx?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl)).Submit("StepNextButtonButton",
-                "UserName", user, "Password", "secret1", "ConfirmPassword", "secret1", "Email", user + "@example.org");
+                "UserName", user, "Password", "secret1", "ConfirmPassword", confirmPassword, "Email", user + "@example.org");
 
-        private static Browser LogIn(string user, string password) =>
-            new Browser().Get("Account/Login.aspx").Submit("LoginButton", "UserName", user, "Password", password);
+        /// <summary>
+        /// Logs in on a new Browser. A non-null returnUrl goes into the query string URL-encoded,
+        /// as Register does; null opens the bare login page.
+        /// </summary>
+        private static Browser LogIn(string user, string password, string returnUrl = null) =>
+            new Browser().Get("Account/Login.aspx" + (returnUrl == null ? "" : "?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl)))
+                .Submit("LoginButton", "UserName", user, "Password", password);
 
         [Test]
         public void PagesComeThroughTheMasterPage()
@@ -56,6 +62,21 @@
         }
 
         [Test]
+        public void RegisteringNeedsMatchingPasswordsAndAnUnusedName()
+        {
+            string user = NewUser();
+            // The confirmation differs, so the wizard shows its form again instead of redirecting.
+            Browser mismatched = Register(user, "/", "secret2");
+            Assert.IsTrue(!mismatched.SignedIn, "Signed in with a mismatched confirmation.");
+            Assert.Contains(mismatched.Html, "StepNextButtonButton");
+            // The failed attempt created no account, so the same name can still be registered.
+            Assert.IsTrue(Register(user, "/").SignedIn, "No forms cookie after registering.");
+            Browser duplicate = Register(user, "/");
+            Assert.IsTrue(!duplicate.SignedIn, "Registered the same user name twice.");
+            Assert.Contains(duplicate.Html, "StepNextButtonButton");
+        }
+
+        [Test]
         public void LoggingInNeedsTheRightPassword()
         {
             string user = NewUser();
@@ -68,6 +89,24 @@
             Assert.Contains(wrong.Html, "Your login attempt was not successful");
             // The ReturnUrl is passed on to the Register link URL-encoded, with a lowercase %2f.
             Assert.Contains(new Browser().Get("Account/Login.aspx?ReturnUrl=/About.aspx").Html, "href=\"Register.aspx?ReturnUrl=%2fAbout.aspx\"");
+        }
+
+        [Test]
+        public void LoggingInReturnsToALocalReturnUrl()
+        {
+            string user = NewUser();
+            Register(user, "/");
+            Browser browser = LogIn(user, "secret1", "/About.aspx");
+            Assert.AreEqual("/About.aspx", browser.Location);
+            Assert.IsTrue(browser.SignedIn, "No forms cookie after logging in with a ReturnUrl.");
+            Assert.Contains(browser.Get("About.aspx").Html, "<span>" + user + "</span>");
+            // The page an anonymous request is sent away from is where logging in leads back to.
+            Assert.Contains(LogIn(user, "secret1", "/Account/ChangePassword.aspx").Location, "/Account/ChangePassword.aspx");
+            // A wrong password keeps the login page with its failure text rather than following
+            // the ReturnUrl.
+            Browser wrong = LogIn(user, "secret9", "/About.aspx");
+            Assert.IsTrue(!wrong.SignedIn, "Signed in with a wrong password and a ReturnUrl.");
+            Assert.Contains(wrong.Html, "Your login attempt was not successful");
         }
 
         [Test]
